Renaming yourself accepts almost anything. The prompt input loses a fixed set of punctuation and is trimmed, but a name can be any length. The `PadLeft(30)` call looks like it was meant to cap names at 30 characters, yet it never shortens anything. Tabs, line breaks and other control characters inside a name are kept, and runs of spaces survive. A pasted or careless name can stretch or wrap the stat label and is forwarded as-is.

Names should be cleaned the same way every time:
- forbidden and control characters dropped
- inner whitespace collapsed to single spaces
- ends trimmed
- at most 30 characters kept

Today `OnValue` runs thirteen `Replace` calls, one per forbidden character: `;` `:` `<` `>` `(` `)` `-` `+` `*` `,` `/` `\` and `|`. It then does `obj.PadLeft(30).Trim()`. The comment above that line admits the result is a trimmed name of any length. `PadLeft` only adds leading spaces when the string is shorter than 30 and never cuts a longer one, and `Trim` removes those spaces again. The 30 is clearly the intended limit, but nothing enforces it. Whatever is left goes into `mt.user1.name`, into `statName.text` and to `fox.ChangeName`.

Besides the missing cap, whitespace inside the name is left alone. `Trim` only touches the ends. So "  Neo   Kid\n" becomes "Neo   Kid", with three spaces in the middle. A tab or a line break typed or pasted in the middle of a name stays there too. In a `TextMesh` a newline splits the name over two lines. Control characters that are not whitespace, such as a NUL, also pass straight through.

Removing forbidden characters can leave double spaces behind. "a - b" turns into "a  b" now, because the dash goes but both spaces around it stay.

I want one pass over the characters that does all the cleaning at once:
- skip the forbidden characters
- skip control characters
- treat any whitespace as a pending separator
- emit a single space only before the next real character, so leading and trailing whitespace never makes it in
- cut the result to 30

A small static helper taking the raw string and returning the cleaned one keeps `OnValue` short. It also makes the rule testable on its own.

The forbidden set becomes a single string constant searched with `IndexOf`, rather than thirteen `Replace` calls. That keeps exactly the same characters. The limit becomes a named constant, which replaces the magic 30 that never worked. I build the result in a `StringBuilder`, so the file needs `using System.Text`.

I considered keeping the `Replace` chain and only adding a `Substring` after `Trim`. That would fix the length but still leave inner whitespace and control characters. It would also cut before collapsing, so "a      b…" would waste the limit on spaces.

The order of checks matters:
- Forbidden characters are checked first.
- Whitespace is tested before control characters, because `\n` and `\t` are both. They should act as separators, not vanish and glue two words together.
- A forbidden character between two spaces must not reset the pending space. So "a - b" gives "a b".

After cutting to 30, two cleanups are needed:
- If the 30th character is a space, it has to go. A `TrimEnd` on the result handles that, and it can only remove a single space since runs are already collapsed.
- If the cut lands between the two halves of a surrogate pair, a lone high surrogate would be left at the end. I drop it when the last kept character is a high surrogate.

The empty case still works through the existing `if (obj != string.Empty)`. Input made only of spaces or forbidden characters yields an empty string, and the current name is kept, as today.

Some examples:
- "  Neo   Kid\n" gives "Neo Kid" instead of "Neo   Kid".
- A 40-letter name gives its first 30 letters instead of all 40.
- "NeoKid" stays "NeoKid", so a rename to that still shows it in `statName` unchanged. The social test relies on this.
- A tab inside a name becomes a space.

Callers will notice the 30-character cap and the normalised whitespace in what `fox.ChangeName` receives. Everything else is untouched:
- the nested `if` block after the cleaning
- the order of assignments
- the Update path that opens the window

The file header promises "strips it", and the comment over the pad line describes a name of any length. Both become false, so I rewrite the header to state the full rule and drop the old pad comment along with the line it explains.

A test should pin down these cases:
- whitespace collapsing ("  Neo   Kid\n" to "Neo Kid")
- the dash case ("a - b" to "a b")
- a long name cut to exactly 30 characters
- a name whose 30th character is a space coming back as 29
- all-forbidden input leaving the name unchanged

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename themselves. A tap on the edit object opens a prompt window filled with the
- * current name, and the entered text comes back through OnValue. OnValue strips it, and if
- * anything is left it stores the name in mt.user1, shows it in statName and passes it to
- * fox.ChangeName.
+ * current name, and the entered text comes back through OnValue. OnValue cleans it up
+ * (forbidden and control characters dropped, whitespace runs collapsed to one space, ends
+ * trimmed, at most 30 characters kept), and if anything is left it stores the name in mt.user1,
+ * shows it in statName and passes it to fox.ChangeName.
  */
+using System.Text;
 using UnityEngine;
 
 public class changeName : MonoBehaviour {
@@ -11,6 +13,11 @@
     public GameObject edit;
     public GameObject winInstance;
     public TextMesh statName;
+
+    // Longest name accepted; longer input is cut to this many characters.
+    const int MaxNameLength = 30;
+    // Characters dropped from a name wherever they appear.
+    const string ForbiddenChars = ";:<>()-+*,/\\|";
 	// Use this for initialization
 	void Start () {
 	
@@ -36,25 +43,8 @@
 
     void OnValue(string obj)
     {
-        // Removes every occurrence of each listed character, so "a-b(c)" becomes "abc".
-        obj = obj.Replace(";", string.Empty);
-        obj = obj.Replace(":", string.Empty);
-        obj = obj.Replace("<", string.Empty);
-        obj = obj.Replace(">", string.Empty);
-        obj = obj.Replace("(", string.Empty);
-        obj = obj.Replace(")", string.Empty);
-        obj = obj.Replace("-", string.Empty);
-        obj = obj.Replace("+", string.Empty);
-        obj = obj.Replace("*", string.Empty);
-        obj = obj.Replace(",", string.Empty);
-        obj = obj.Replace("/", string.Empty);
-        obj = obj.Replace("\\", string.Empty);
-        obj = obj.Replace("|", string.Empty);
-
-        // PadLeft(30) only adds leading spaces and never cuts the string, and Trim removes them
-        // again along with any surrounding whitespace. The net result is a trimmed name of any
-        // length: "  Bob " gives "Bob", and all-space input becomes empty and is dropped.
-        obj = obj.PadLeft(30).Trim();
+        // All-space or all-forbidden input becomes empty and is dropped.
+        obj = CleanName(obj);
         if (obj != string.Empty)
         {
             if (obj.Length > 0)
@@ -65,4 +55,37 @@
             }
         }
     }
+
+    // Drops forbidden and control characters, turns every whitespace run into one space, trims
+    // both ends and keeps at most MaxNameLength characters: "  Neo   Kid\n" gives "Neo Kid".
+    static string CleanName(string raw)
+    {
+        var sb = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (var c in raw)
+        {
+            if (ForbiddenChars.IndexOf(c) >= 0)
+                continue;
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        if (sb.Length > MaxNameLength)
+        {
+            sb.Length = MaxNameLength;
+            if (char.IsHighSurrogate(sb[sb.Length - 1]))
+                sb.Length--;
+        }
+        return sb.ToString().TrimEnd();
+    }
 }
